Switching between the normal scene and AR has no notion of which mode the app is in. Pressing "enter AR" twice, or "exit AR" while the enter fade is still running, starts overlapping transitions. These fight over the cover, the cameras and the instructor's renderers. Image-target found and lost events are also acted on in scene mode, which can re-hide or reparent the instructor after leaving AR, leaving it invisible and unable to begin or resume. AR entry and exit should be one clean transition at a time, and tracker events should count only while AR is actually showing.

Today entering and leaving AR is driven by two private handlers, enterArButtonWasSelected and exitArButtonWasSelected. Each one starts a coroutine by name, setUpAREnvironment or closeAREnvironment, and does nothing else. Neither handler checks whether the app is already in the mode being asked for. Neither checks whether a transition is already under way. Each coroutine pauses the workout and scales the screenHide cover up over one second. It then waits 1.25 seconds, swaps arCamObject and sceneObject, reworks the instructor's renderers (and, on exit, its parent), waits a frame and starts the cover scaling back to 0 over another second. The file keeps no state that records which of the two worlds is live. firstTimeARSetup_ is written but says nothing about the current mode.

That gap causes trouble in a few concrete cases. Say the enter button is pressed twice, a quarter second apart. Two setUpAREnvironment coroutines run. Both pause, both tween the cover, and both broadcast enterArButtonHit about 1.25 seconds after their own press. Both activate the AR camera and targets and hide the instructor renderers. Both then fire an uncover tween that competes with the other's cover tween. Listeners hear enterArButtonHit twice for one real entry.

The mixed case is worse. Say exit is pressed in AR and enter is pressed 0.3 seconds later. closeAREnvironment's body runs at about 1.25 seconds and restores the scene. setUpAREnvironment's body runs at about 1.55 seconds and puts AR back, so the app ends up in AR although the user's last intent was ambiguous. The cover also goes through two overlapping up-and-down tweens.

The tracker handlers are the second half of the problem. Awake subscribes trackerFound and trackerLost to the static DefaultTrackableEventHandler events, and they act on every event whatever the mode. trackerLost disables all the instructor's renderers, including inactive ones, and calls pauseButtonWasSelected. When closeAREnvironment deactivates arCamObject, the tracking layer probably reports the visible target as lost, possibly a frame or so later. If that event arrives after closeAREnvironment has re-enabled the renderers, the instructor vanishes from the normal scene. beginButtonWasSelected and resumeButtonWasSelected both require the instructor's SkinnedMeshRenderer to be enabled, so the user is then stuck: begin and resume silently do nothing. A stray trackerFound in scene mode would likewise reparent the instructor under an image target that is no longer shown.

I want the controller to own two facts. The first is whether AR mode is active. The second is whether an AR transition is running. I mark AR active inside setUpAREnvironment immediately before the AR camera is switched on, because that is the earliest point where tracker events can legitimately arrive. I mark it inactive inside closeAREnvironment immediately before the AR camera is switched off. Any lost event caused by that deactivation then finds the mode already cleared and is ignored. The scene-side reset that closeAREnvironment performs just after that point stays authoritative.

The transition flag is set in the button handlers themselves, before StartCoroutine is called, not at the top of the coroutine. setUpAREnvironment begins with a one-frame yield, so setting the flag inside it would still let two presses in the same frame both get through. Each coroutine clears the flag only after the uncover tween's one second has elapsed. I do this with an extra one-second wait after the final ScaleTo, so a new request cannot start a cover tween that competes with an uncover still running. Nothing before that final wait changes order: the pause, cover, broadcast, camera swap, renderer and scale work, the one-frame yield and the uncover call all happen exactly as now.

The handlers reject requests that make no sense. Enter is ignored while AR is active or a transition runs. Exit is ignored while AR is inactive or a transition runs. Taking the double-enter example again, the second press now returns at once and enterArButtonHit is broadcast exactly once. In the exit-then-enter example, the enter at 0.3 seconds is dropped and the app settles in scene mode. Exit pressed in the normal scene, which today runs a full cover cycle, pauses the workout and re-broadcasts exitARButtonHit, now does nothing at all.

For trackerFound I return early when AR mode is not active. For trackerLost I add the mode to the existing condition next to the instructorObject_ null check, so the body keeps its shape. In AR both behave exactly as before. A target at scale (1,1,1) still gives its grandchildren about (0.444, 0.444, 0.444) on found and back to 1 on lost, and a lost target still pauses the workout.

I considered folding the duplicated cover-and-wait code of the two coroutines into one shared helper run through a nested StartCoroutine. Unity may resume a parent coroutine a frame after a nested one finishes, so that would shift the timing of the swap relative to the cover. It is a restructuring the bug does not need, so I keep both coroutines inline and only add state around them. I also considered deriving the mode from arCamObject.activeSelf instead of keeping a field. That would not cover the window between the button press and the swap, and it would tie correctness to an object other scripts might toggle.

I expose the mode through a read-only public getter, arModeActive. Other views can then ask whether AR is showing instead of inferring it from the enterArButtonHit and exitARButtonHit broadcasts. No existing caller depends on it. None of the names other files use change: notificationTarget, eventManager, skins, soundPacks, activeLanguage, guid and version stay as they are. No broadcast name or payload changes either.

One edge case needs stating. If a coroutine is cut off before its end, for example because this object is disabled mid-fade, the transition flag stays set and further enter or exit requests are refused. That matches how the rest of the file assumes this object lives for the whole session. The fields start false, which matches the app launching into the normal scene, so Start needs no change.

The doc comments need mending where my change makes them incomplete. The closeAREnvironment summary should say the mode is cleared before the camera swap and that requests are accepted again once the uncover second has passed. The trackerFound and trackerLost summaries should say they act only in AR mode. The two button handlers get short summaries describing when they are ignored. setUpAREnvironment's summary remains accurate as written.

A test should pin down several things. Two enter presses before the first transition ends should produce one enterArButtonHit. An exit press in scene mode should produce no exitARButtonHit and no pause. A trackerLost raised right after exit completes should leave the instructor's renderers enabled and its parent under notificationTarget. Inside AR, a trackerFound should still reparent the instructor and rescale the target's grandchildren to localScale / 2.25, and after the full enter cycle, including the uncover second, an exit should be accepted.

@@ -94,6 +94,18 @@
 
     private GameObject instructorObject_;
 
+    /// <summary>
+    /// True from just before setUpAREnvironment switches the AR camera on until just before
+    /// closeAREnvironment switches it off; tracker events outside that span are ignored.
+    /// </summary>
+    private bool arModeActive_ = false;
+    /// <summary>
+    /// True from the button press until the cover has finished scaling back out, so enter and
+    /// exit transitions can never overlap.
+    /// </summary>
+    private bool arTransitionInProgress_ = false;
+    public bool arModeActive { get { return arModeActive_; } }
+
     
     
     /// <summary>
@@ -452,16 +464,26 @@
             workoutProcessor_.resume();
          }
     }
+    /// <summary>
+    /// Ignored unless AR mode is active and no AR transition is running, so a repeated press or a
+    /// press during a fade cannot start a second coroutine.
+    /// </summary>
     private void exitArButtonWasSelected()
     {
+        if (!arModeActive_ || arTransitionInProgress_)
+        {
+            return;
+        }
+        arTransitionInProgress_ = true;
         StartCoroutine("closeAREnvironment");
     }
 
     /// <summary>
     /// Pauses, then scales the screenHide cover up over one second and waits a further quarter
-    /// second, so the camera swap happens behind it. The instructor goes back under
-    /// notificationTarget with its renderers on and each direct child's scale reset to 1, and one
-    /// frame later the cover scales back to 0.
+    /// second, so the camera swap happens behind it. AR mode is marked inactive just before the AR
+    /// camera is switched off. The instructor goes back under notificationTarget with its
+    /// renderers on and each direct child's scale reset to 1, and one frame later the cover scales
+    /// back to 0; once that second has passed, enter and exit requests are accepted again.
     /// </summary>
     private IEnumerator closeAREnvironment()
     {
@@ -476,6 +498,7 @@
         
         notificationTarget.BroadcastMessage("exitARButtonHit", SendMessageOptions.DontRequireReceiver);
 
+        arModeActive_ = false;
         arCamObject.SetActive(false);
         sceneObject.SetActive(true);
 
@@ -496,20 +519,36 @@
         yield return 1;
         iTween.ScaleTo(hider, iTween.Hash("z", 0.0f, "time", 1.0f, "easetype", iTween.EaseType.linear));
 
-    }
-
+        yield return new WaitForSeconds(1.0f);
+        arTransitionInProgress_ = false;
+    }
+
+    /// <summary>
+    /// Ignored while AR mode is already active or an AR transition is running.
+    /// </summary>
     private void enterArButtonWasSelected()
     {
+        if (arModeActive_ || arTransitionInProgress_)
+        {
+            return;
+        }
+        arTransitionInProgress_ = true;
         StartCoroutine("setUpAREnvironment");
     }
 
     /// <summary>
     /// Parents the instructor to the found target and shows it. Each grandchild of the target gets
     /// the target's localScale divided by 2.25, so a target at scale (1,1,1) gives about (0.444,
-    /// 0.444, 0.444).
+    /// 0.444, 0.444). Ignored outside AR mode, so a stray event cannot pull the instructor out of
+    /// the normal scene.
     /// </summary>
     private void trackerFound(GameObject gObj)
     {
+        if (!arModeActive_)
+        {
+            return;
+        }
+
         instructorObject_.transform.parent = gObj.transform;
 
         Renderer[] renders = instructorObject_.GetComponentsInChildren<Renderer>();
@@ -530,11 +569,12 @@
     /// <summary>
     /// Passing true also collects renderers on inactive children, so they are hidden as well.
     /// Grandchild scales go back to 1 and the instructor returns under notificationTarget. The
-    /// pause then holds, because resume needs a visible instructor.
+    /// pause then holds, because resume needs a visible instructor. Ignored outside AR mode, so a
+    /// loss reported after leaving AR cannot hide the instructor in the normal scene.
     /// </summary>
     private void trackerLost(GameObject gObj)
     {
-        if (instructorObject_ != null)
+        if (instructorObject_ != null && arModeActive_)
         {
             Renderer[] renders = instructorObject_.GetComponentsInChildren<Renderer>(true);
 
@@ -574,6 +614,7 @@
 
         notificationTarget.BroadcastMessage("enterArButtonHit", SendMessageOptions.DontRequireReceiver);
 
+        arModeActive_ = true;
         arCamObject.SetActive(true);
 
         foreach (GameObject gObj in imageTargetObjects)
@@ -592,6 +633,8 @@
         yield return 1;
         iTween.ScaleTo(hider, iTween.Hash("z", 0.0f, "time", 1.0f, "easetype", iTween.EaseType.linear));
 
+        yield return new WaitForSeconds(1.0f);
+        arTransitionInProgress_ = false;
     }
 
     /// <summary>
